The Participant Loads field only accepts a comma-separated list of individual load IDs. Picking a contiguous block, say loads 0 to 15, means typing sixteen numbers. An entry such as "0-15" is silently thrown away, so the mask ends up empty with no hint why. The field's display has the same problem: a long run of loads shows as a long list of numbers.

The field should accept inclusive ranges alongside single IDs, such as "0-3,9". It should also display runs of three or more consecutive loads as a range, and its description should mention the range syntax.

The HalfIrbLoadMask property is the text front end to the 32-bit load mask. Its getter joins GetSelectedLoads with commas, or shows "None Selected" when the mask is empty. Its setter splits the text on commas. It keeps every entry that is not blank and that byte.TryParse accepts, and passes the resulting list to SetSelectedLoads. Anything that fails to parse is dropped without comment. That rule lets "" and "None Selected" clear the mask, but it also swallows any entry written as a range.

The gap is plain from the setter's filter. Take "0-3,9". The entry "0-3" is not a byte, so it is dropped and only load 9 is selected. On the reading side, a mask holding loads 0 through 7 plus 12 displays as "0,1,2,3,4,5,6,7,12". A full range of 32 loads becomes a line of 32 numbers in an editor cell. Both directions work against the field's purpose of choosing which hybrid loads take part in the toggle.

My plan is to treat each comma-separated entry as either a single load ID or an inclusive "first-last" range. I will move the per-entry parsing into a small private static helper so the setter stays a simple loop. The helper returns nothing for a blank entry. An entry without a dash is parsed with byte.TryParse exactly as today. An entry that splits on '-' into exactly two parts whose bounds both parse as bytes expands into every ID between them. Every other shape yields nothing, which keeps the "drop what cannot be read" behaviour the setter already has.

I prefer a helper to a bigger LINQ chain in the setter. The range case needs two TryParse calls, an ordering step and a loop, and that would make the existing Where/Select pipeline hard to read. A separate method also gives a test one clear unit to call through the property. I also considered a second string property for range input. I rejected it because the editor would then show two fields for the same mask bits. The file already has that awkwardness with Fade and FTime, and I don't want to repeat it.

For the bounds I accept either order, so "7-3" selects the same loads as "3-7". I take Math.Min and Math.Max of the two parsed bytes. Rejecting a reversed range would just be another silent drop, and the user's intent is clear. The expansion loop counts with an int, not a byte. With a byte counter, a range ending at 255 would wrap to 0 and never stop. With an int, "250-255" ends after six entries. IDs from a range reach SetSelectedLoads exactly as if they had been typed one by one. So whatever the existing range-base handling does with a single out-of-range ID probably happens the same way to each ID of a range. For example, in the upper range, "30-34" should select 32, 33 and 34 and drop 30 and 31, as typing those five numbers would.

Whitespace needs no special handling. byte.TryParse tolerates leading and trailing spaces by default, so " 3 - 7 " splits into " 3 " and " 7 " and both parse. An entry with a leading dash such as "-5" splits into an empty part and "5". The empty part fails to parse, so the entry is dropped, just as byte.TryParse already refuses "-5" today. Text with more than one dash, such as "1-2-3", is dropped as well. "None Selected" contains no dash, fails as a single entry and still clears the mask.

For display, a second private static helper walks the selected loads and groups each consecutive run. A run of three or more prints as "first-last", and shorter runs print as individual IDs. That way "3,4" stays "3,4" rather than turning into "3-4", which is no shorter. The helper relies on the loads arriving in ascending order, which holds because GetSelectedLoads tests bits from 0 upward and adds the range base. The getter materialises the sequence with ToList once and reuses it for both the emptiness check and the formatting. The "None Selected" text for an empty mask stays exactly as it is.

The two halves are designed to round-trip. The getter now produces ranges, and the setter now reads them. So any text the getter shows can be fed back into the setter and reproduces the same mask. That matters because a property grid typically writes the displayed string back when a cell is committed.

With the new lines, "0-3,9" selects loads 0, 1, 2, 3 and 9, and the getter then shows "0-3,9". A mask of 0 through 7 plus 12 shows as "0-7,12" instead of nine separate numbers. Loads 32, 33 and 35 in the upper range show as "32,33,35", because no run there reaches three. Plain input such as "3, 7,x" still selects loads 3 and 7, as the setter's comment already promises.

Callers will notice the change in the getter's text for masks that contain runs of three or more. That is the intended visible difference. The stored bits in var_1 are untouched, since everything still goes through SetSelectedLoads. SetDefaultValues assigns "" to HalfIrbLoadMask, and that still parses to an empty list and clears the mask. The construction sites in the skill conversion table are not affected. ToDescription does not print the loads, so its text is unchanged.

I will also update the Description attribute on the property to mention the range form, so the editor tooltip tells users the syntax exists. The file header already describes the fields packed into var_1, so I will add one sentence about the accepted and displayed forms. The setter comment, which lists examples of what is kept and dropped, will gain the range example so it stays accurate.

A test should check that "0-3,9" yields GetSelectedLoads of 0, 1, 2, 3, 9 and that the getter then returns "0-3,9". It should check that "7-3" equals "3-7" and that "250-255" terminates without wrapping. It should also check that "1-2-3", "-5" and "a-4" are dropped, that "" and "None Selected" still clear the mask, and that runs of two print as separate IDs. A round-trip test should assign the getter's output back through the setter with HighLoadMask set to 1 and confirm the mask bits are unchanged.

@@ -4,7 +4,9 @@
  * Bits 48-55 hold the timeout, 56-59 the priority minus one, 60 the override flag and 62 the
  * fade-rate flag. FadeType is derived from Fade and UseFadeRate, with Fade values 0 and 255
  * reserved as markers. Its setter adjusts both fields so the getter reads back the chosen type.
- * Changing HighLoadMask clears the load mask and raises HighLoadMaskChanged.
+ * Changing HighLoadMask clears the load mask and raises HighLoadMaskChanged. The Participant
+ * Loads text accepts single load IDs and inclusive ranges such as "0-3,9", and shows runs of
+ * three or more consecutive loads as ranges.
  */
 using Newtonsoft.Json;
 using System;
@@ -159,24 +161,87 @@
 
 
         [Display(Name = "Participant Loads", Order = 3)]
-        [Description("The hybrid loads to toggle")]
+        [Description("The hybrid loads to toggle, as load IDs or ranges such as 0-3,9")]
         public string HalfIrbLoadMask
         {
             get
             {
-                var loads = GetSelectedLoads();
-                return loads.Any() ? string.Join(",", loads) : "None Selected";
-            }
-            set
-            {
-                // Blank or non-byte entries are dropped, so "" or "None Selected" clears the mask;
-                // "3, 7,x" selects loads 3 and 7.
+                var loads = GetSelectedLoads().ToList();
+                return loads.Any() ? FormatLoadRanges(loads) : "None Selected";
+            }
+            set
+            {
+                // Each entry is a load ID or an inclusive "first-last" range. Blank or unreadable
+                // entries are dropped, so "" or "None Selected" clears the mask; "3, 7,x" selects
+                // loads 3 and 7, and "0-3,9" selects loads 0, 1, 2, 3 and 9.
                 var loads = new List<byte>();
-                loads.AddRange(value.Split(',')
-                    .Where(x => !string.IsNullOrWhiteSpace(x) && byte.TryParse(x, out var _))
-                    .Select(x => byte.Parse(x)));
+                foreach (var entry in value.Split(','))
+                {
+                    loads.AddRange(ParseLoadEntry(entry));
+                }
                 SetSelectedLoads(loads);
             }
+        }
+
+        /// <summary>
+        /// Reads one comma-separated entry of the Participant Loads text: a single load ID or an
+        /// inclusive range in either order ("7-3" equals "3-7"). Anything else yields no loads.
+        /// </summary>
+        private static IEnumerable<byte> ParseLoadEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return Enumerable.Empty<byte>();
+
+            var bounds = entry.Split('-');
+            if (bounds.Length == 1)
+            {
+                return byte.TryParse(bounds[0], out var single) ? new[] { single } : Enumerable.Empty<byte>();
+            }
+
+            if (bounds.Length != 2 || !byte.TryParse(bounds[0], out var first) || !byte.TryParse(bounds[1], out var last))
+                return Enumerable.Empty<byte>();
+
+            var low = Math.Min(first, last);
+            var high = Math.Max(first, last);
+            var range = new List<byte>();
+            // Counted as int so a range ending at 255 does not wrap around.
+            for (int id = low; id <= high; id++)
+            {
+                range.Add((byte)id);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Joins ascending load IDs with commas, writing runs of three or more consecutive IDs as
+        /// "first-last"; loads 0-7 and 12 give "0-7,12", loads 3, 4 and 9 give "3,4,9".
+        /// </summary>
+        private static string FormatLoadRanges(IList<byte> loads)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < loads.Count)
+            {
+                int end = start;
+                while (end + 1 < loads.Count && loads[end + 1] == loads[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add($"{loads[start]}-{loads[end]}");
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        parts.Add(loads[i].ToString());
+                    }
+                }
+                start = end + 1;
+            }
+            return string.Join(",", parts);
         }
 
 
